The parse-error side of the CLR document wrapper gives very little to go on when a load fails. srcText is always empty and filePos is always -1, even when the document was loaded from a string or a local file and the text is at hand. The url is only known for schema errors. Errors also outlive the load that caused them: after a failed load, a later successful load still reports the old reason and line. Error details should describe only the most recent load. srcText should give the failing line, filePos the character offset and url the source, wherever the text or path is known.

Today every load path funnels into InternalLoad, which wraps the reader, calls CLRDocument.Load and, on a SystemException, stores the exception in FParseError. Nothing ever resets FParseError. The IDOMParseError getters for reason, line, line position and url read that one field, so the details stay stale. After loadxml("<a") fails and loadxml("<a/>") then succeeds, get_reason still returns the first message and get_line still returns its line number. A caller that only looks at the details when a load returns false will not notice this. A caller that checks the details on their own, or keeps the document object around, gets a wrong answer.

Of the remaining error details, get_srcText is hard-wired to "" and filePos to -1, and the comments say the text is simply not kept. For loadxml this is plainly a choice, because the whole document is the Value argument, already in hand. For load with a string variant it is nearly as cheap, since the path is known and a local file can be read again. Streams are the hard case. InternalLoad gets an XmlTextReader built over the stream, and closing that reader in the finally block probably closes the stream too, so the bytes are gone by the time anyone asks. I don't want to buffer every stream into memory just in case it fails, so streams keep srcText empty and filePos at -1.

My plan is to give InternalLoad two more inputs, the source text if the caller has it and the URL or path if the caller has one. The old one-argument InternalLoad stays as an overload that passes null for both. That keeps the Stream overload of loadFromStream, and anything else in the assembly that might call it, compiling and behaving as before. loadxml passes Value as the text. load passes the string it already builds with Variants.VarToStr, and I pull that into a local so the reader and the recorded path use the same value.

At the start of InternalLoad I clear FParseError, FParseText and set FParseUrl. The text is kept only in the catch block, next to FParseError = E, so a successful load does not pin a large string in memory. I did think about reading file text eagerly in load. That would mean reading every file twice for the sake of an error that usually never happens. Instead a small helper, GetParseText, returns the stored text or, only while an error is recorded, reads FParseUrl with File.ReadAllText if File.Exists says it is a local file. The result is cached in FParseText. Any SystemException from that read makes it return null, which matches how the file already treats failures as data rather than letting them escape. File.Exists returns false for http URLs and malformed paths instead of throwing, so remote sources also end up with no text.

One caveat with the lazy read is that the file may change between the failed load and the call to get_srcText. Then the line we return is from the new file. I accept that. It only touches the diagnostic getters, and the same thing would happen with any editor that shows the error later. ReadAllText also detects a byte order mark and otherwise assumes UTF-8, so a file in an unusual encoding may show odd characters in srcText. The line number still comes from the parser, so the right line is picked.

To turn a line number into text I need the offset where that line starts. The helper LineStart walks the text and treats "\r\n", a lone "\r" and a lone "\n" each as one break, which I believe matches how XmlTextReader counts lines. It returns -1 when the text is null, the line is below 1, or the text has fewer lines. Line 1 starts at offset 0. For "a\n", line 2 starts at offset 2, which is the end of the string, so it is a valid empty line. For "a" alone, line 2 gives -1. get_srcText then scans from that start to the next '\r' or '\n' and returns the characters between. Whenever the start is -1 it returns "", so the no-error case and the unknown-text case both keep today's empty string.

filePos uses the same start plus the column from linePos, minus one, which gives a zero-based character offset into the loaded text. If either part is unknown, meaning the start is below 0 or the column is below 1, it returns -1 as today. The column comes from casting this to IDOMParseError, because linePos is an explicit interface property on this class. The line comes from get_line, which already returns -1 when no XmlException or XmlSchemaException is recorded. That makes LineStart return -1 for any other kind of error.

Here is an example. loadxml("<a>\n<b></a>") fails on the mismatched end tag on line 2. Under the present lines get_srcText returns "" and filePos returns -1. Under the new lines get_srcText returns "<b></a>". Line 2 starts at offset 4, so filePos is 4 plus the column the reader reports, minus one, that is the column plus 3. The same document loaded from a local file gives the same srcText, read back from disk.

The url gap is smaller but just as real. In .NET 2.0 and later, XmlException exposes SourceUri, and this file already relies on that framework level through string.IsNullOrEmpty. get_url now checks XmlException first and then XmlSchemaException, as get_reason and get_line already do. If that leaves an empty or null result while an error is recorded, the path given to load stands in. This also covers non-XML failures such as a missing file. Today those give null, and with the new lines they give the path the caller asked for. A string load has no path, so an empty reported URI becomes null there rather than "", which fits the documented "no URL" result.

I leave get_errorCode at -1. An HRESULT from the exception would be a different feature with its own questions about what callers expect, and none of the problems above need it. get_reason also stays as it is. It already covers both exception kinds, and resetting FParseError at the start of each load is enough to stop it returning stale messages.

For callers, the places that use these wrappers elsewhere show the XML document types reading get_reason and get_line right after a failed load. Both still give exactly what they give today for that load, because the reset happens before parsing and the catch stores the new exception as before. The new behaviour only shows up in srcText, filePos, url and in the details after a successful load. The comments on get_srcText, filePos and get_url currently say the values are never available or only come from schema errors. Those become false, so I rewrite them to describe when each value is known.

Tests should pin down a few things. After a failed loadxml followed by a successful one, get_reason and get_url return null, get_line returns -1 and get_srcText returns "". For a multi-line string with "\r\n", "\r" and "\n" breaks, srcText must be the reported line with no terminator, and filePos must be that line's start plus column minus one. A failing load from a temporary file must give the file's line in srcText and the path in url. A stream load must still give "" and -1. Finally, a load of a file that does not exist should report the path in url while srcText stays empty.

@@ -17,6 +17,9 @@
         internal bool FValidate;
         internal bool FResolveExternals;
         internal SystemException FParseError;
+        // Text of the failed load when it is known, and the path or URL given to load.
+        internal string FParseText;
+        internal string FParseUrl;
 
         // private methods
         internal XmlDocument GetCLRDocument()
@@ -27,6 +30,16 @@
         
         internal WordBool InternalLoad(XmlReader Reader) 
         {
+            return InternalLoad(Reader, null, null);
+        }
+
+        internal WordBool InternalLoad(XmlReader Reader, string SourceText, string SourceUrl) 
+        {
+            // Error details describe only the most recent load, so an earlier failure is
+            // forgotten before parsing starts.
+            FParseError = null;
+            FParseText = null;
+            FParseUrl = SourceUrl;
             try
             {
                 // With no resolver, external DTDs and entities are not fetched.
@@ -46,8 +59,50 @@
             catch (SystemException E)
             {
                 FParseError = E;
+                // The text is kept only while an error refers to it.
+                FParseText = SourceText;
                 return false;
             }
+        }
+
+        internal string GetParseText()
+        {
+            // Text loaded from a string is kept. A local file is read again only when the error
+            // details ask for it. Streams and remote URLs give null.
+            if (FParseError == null)
+                return null;
+            if (FParseText == null && FParseUrl != null && File.Exists(FParseUrl))
+            {
+                try
+                {
+                    FParseText = File.ReadAllText(FParseUrl);
+                }
+                catch (SystemException)
+                {
+                    return null;
+                }
+            }
+            return FParseText;
+        }
+
+        internal static int LineStart(string Text, int Line)
+        {
+            // Offset of the first character of the 1-based Line, counting "\r\n", "\r" and "\n"
+            // as one break each. -1 when the text is null or has fewer lines.
+            if (Text == null || Line < 1)
+                return -1;
+            int Pos = 0;
+            for (int I = 1; I < Line; I++)
+            {
+                while (Pos < Text.Length && Text[Pos] != '\r' && Text[Pos] != '\n')
+                    Pos++;
+                if (Pos >= Text.Length)
+                    return -1;
+                if (Text[Pos] == '\r' && Pos + 1 < Text.Length && Text[Pos + 1] == '\n')
+                    Pos++;
+                Pos++;
+            }
+            return Pos;
         }
 
         //protected members
@@ -285,10 +340,11 @@
             // returns false and leaves the document as it was.
             if (Variants.VarType(source) == 0x8) 
             {
-                XmlTextReader Reader = new XmlTextReader(Variants.VarToStr(source));
+                string Url = Variants.VarToStr(source);
+                XmlTextReader Reader = new XmlTextReader(Url);
                 try
                 {
-                    return InternalLoad(Reader);
+                    return InternalLoad(Reader, null, Url);
                 }
                 finally
                 {
@@ -324,7 +380,7 @@
             XmlTextReader Reader = new XmlTextReader(new StringReader(Value));
             try
             {
-                return InternalLoad(Reader);
+                return InternalLoad(Reader, Value, null);
             }
             finally
             {
@@ -410,9 +466,15 @@
         protected internal string get_url()
         {
             string Result = null;
-            // Only schema errors carry a source URI. Any other error, or no error, gives null.
-            if (FParseError is XmlSchemaException)
-                Result = ((XmlSchemaException) FParseError).SourceUri;
+            // XML and schema errors carry the URI the reader reported. When that is empty, the
+            // path or URL given to load stands in, or null if there was none. No error gives null.
+            if (FParseError is XmlException)
+                Result = ((XmlException) FParseError).SourceUri;
+            else
+                if (FParseError is XmlSchemaException)
+                    Result = ((XmlSchemaException) FParseError).SourceUri;
+            if (string.IsNullOrEmpty(Result) && FParseError != null)
+                Result = FParseUrl;
             return Result;
         }
 
@@ -431,8 +493,16 @@
 
         protected internal string get_srcText()
         {
-            // The failing source text is not kept, so this is always empty.
-            return "";
+            // The line of the loaded text the error points at, without its line break. Empty
+            // when there is no error, no line, or the text is not known, as for streams.
+            string Text = GetParseText();
+            int Start = LineStart(Text, get_line());
+            if (Start < 0)
+                return "";
+            int End = Start;
+            while (End < Text.Length && Text[End] != '\r' && Text[End] != '\n')
+                End++;
+            return Text.Substring(Start, End - Start);
         }
 
         protected internal int get_line()
@@ -466,8 +536,13 @@
         {
             get
             {
-                // A file offset is not available, so this is always -1.
-                return -1;
+                // Zero-based character offset of the error in the loaded text, worked out from
+                // the line and column. -1 when the text or the position is not known.
+                int Start = LineStart(GetParseText(), get_line());
+                int Column = ((IDOMParseError) this).linePos;
+                if (Start < 0 || Column < 1)
+                    return -1;
+                return Start + Column - 1;
             }
         }
 
